The command-frame tests pass in cases they should not. The decode helper keeps whatever packet appeared last, so a frame that completes too early, or produces two packets, still passes. A null packet shows up as a NullReferenceException rather than a clear failure. The ExtAccess read never checks its transaction ID. The cross-protocol check looks in only one direction and ignores the decoder's status. The checksum test ignores the writer's result, has no untouched control frame, and flips one fixed byte without ever touching the payload. The tests should prove what their comments claim.

The helper `Decode` feeds a frame into a `CmdInterface` one byte at a time. It remembers the last non-null packet and the last status returned. The round-trip test then checks that the final status is `PacketValid` and reads fields from the packet. That proves less than it seems to. Suppose a decoder finishes a packet on byte 5 of an 8-byte frame and then returns `PacketValid` again on some later byte. Or suppose a generator emits two packets back to back. In both cases the helper hands back a packet and the test passes. The header comment says each frame "decodes back", and that should mean exactly one packet, finished by the final byte of the frame.

I want the helper itself to report what happened. It will count the packets produced and record the index of the byte that produced the last one, using -1 when no packet came out. It therefore moves from `foreach` to an indexed `for` loop. I keep the existing three-argument form as a thin overload that discards the new outputs, because the cross-protocol and damaged-frame checks only care about the packet and the final status. On top of it I add a strict decode that asserts four things: the status is `PacketValid`, the count is 1, the completing index is `frame.Length - 1`, and the packet is not null. The happy-path calls then state their expectation in one place.

Here is a concrete case. Take the AnyMeas read frame of some length N. Today the test passes as long as the final byte returns `PacketValid` and some packet appeared at any point. With the strict decode it passes only if the single packet arrives at index N-1. If the frame carries one extra trailing byte after a complete packet, the strict decode fails on the index assertion at N-2 versus N-1. The current code accepts it silently.

The null-packet case also matters. Right now, if the status is `PacketValid` but no packet came back, `p.TransactionID` throws a NullReferenceException. That does fail the test, but the report points at a dereference instead of at the decoder. Asserting a count of 1 inside the strict decode turns it into a plain assertion failure about the decoder.

Next, the ExtAccess section. `GenReadCmd(3, …)` takes 3 as its first argument, in the same position where `GenReadAnyMeasArrayCmd(7, …)` and `GenGetStatusCmd(9, …)` take their transaction IDs. The AnyMeas and bootloader sections both check that ID, so 3 is probably ExtAccess's transaction ID too. Yet the test only checks `NumDataBytes`. I add the matching `TransactionID` assertion so all three protocols are held to the same check. I leave the six-byte count exactly as it is.

The cross-protocol line says a frame of one protocol is not taken by another's decoder, but it only feeds the bootloader frame into the ExtAccess decoder. It also checks only that no packet came back. It says nothing about the status, so a decoder that reported `PacketValid` without producing a packet would slip through. I keep that assertion, add `NotEqual(PacketValid, r)`, and run the reverse direction as well: the ExtAccess frame into the bootloader decoder. I deliberately do not pair AnyMeas with ExtAccess. Those two interfaces probably share a framing, and I would be asserting something the comment never claimed. The `r` variable used to be declared by the AnyMeas `out var r`. Since the strict decode no longer needs it there, the cross-protocol line now declares it.

The checksum test has three weaknesses of its own. First, it throws away the boolean from `GenWriteCmd`, even though the read test asserts that same kind of result. I wrap the call in `Assert.True`. Second, there is no control. If the writer built a broken frame, the decoder might end on `ChecksumError` with no bit flipped at all, and the test would still pass for the wrong reason. So the untouched frame is now decoded strictly first. Then the only thing that differs in the damaged case is the flipped bit.

Third, the test flips `frame[10]` in place and nothing more. That index pins a single byte whose role the test never states. If the frame were ever shorter than 11 bytes, the failure would be an IndexOutOfRangeException instead of an assertion. I keep the index-10 flip, because dropping it would loosen the test. I guard it with `Assert.True(frame.Length > 10)` so a short frame fails with a clear message.

I also flip each payload byte, since those are the bytes a corrupted write would actually ruin. To find them I search the frame for the payload sequence { 1, 2, 3 } with a small byte-array search that returns -1 when the sequence is absent. Then I assert the start index is non-negative. The payload probably appears verbatim in an ExtAccess write. If the protocol escaped or transformed it, that assertion would say so plainly rather than letting the loop flip the wrong bytes.

The damaged decoding moves into a helper. It clones the frame, flips bit 0 at the given index, decodes with a fresh `ExtAccessCmdInterface`, and expects a null packet and a final `ChecksumError`. Cloning matters here. The old code mutated `frame` directly, which was harmless with one flip but would compound across several flips. Each damaged copy must differ from the good frame in exactly one bit. A fresh decoder per case keeps one failure from leaking state into the next.

I considered other directions. I could decode the frame to find where the payload sits, but that relies on the same decoder under test. I could also hard-code a longer list of indices, but that just repeats the original problem with more numbers. Searching for the known payload ties the test to what the caller passed in, not to an assumed layout. I also thought about having one decoder read a bad frame and then a good one to test resynchronisation. That is a separate claim the file never makes, so I leave it out.

The one-bit flip of the payload byte 0x01 gives 0x00, of 0x02 gives 0x03, and of 0x03 gives 0x02. Each is a single-bit change that any checksum worth the name must catch. The original test's purpose therefore stays the same, now covering four positions instead of one. The comments in the helper's summary and in the checksum test are updated to match the new outputs and the extra cases. The Endianizer, serializer and FileTarget tests are not part of this.

@@ -22,53 +22,120 @@
         /// <summary>
         /// Feeds the frame one byte at a time and keeps the last non-null packet, so a frame that
         /// never completes returns null; an empty frame leaves last at DecodeInProgress.
+        /// packetCount counts every packet produced and lastPacketIndex is the index of the byte
+        /// that produced the last one, or -1 when none was produced.
         /// </summary>
-        private static CmdInterface.CmdRespPacket Decode(CmdInterface decoder, byte[] frame, out CmdInterface.DecoderRetVals last)
+        private static CmdInterface.CmdRespPacket Decode(CmdInterface decoder, byte[] frame, out CmdInterface.DecoderRetVals last, out int packetCount, out int lastPacketIndex)
         {
             CmdInterface.CmdRespPacket packet = null;
             last = CmdInterface.DecoderRetVals.DecodeInProgress;
-            foreach (byte b in frame)
+            packetCount = 0;
+            lastPacketIndex = -1;
+            for (int i = 0; i < frame.Length; i++)
             {
-                last = decoder.ByteStreamToReponse(b, out var p);
-                if (p != null) packet = p;
+                last = decoder.ByteStreamToReponse(frame[i], out var p);
+                if (p != null)
+                {
+                    packet = p;
+                    packetCount++;
+                    lastPacketIndex = i;
+                }
             }
             return packet;
+        }
+
+        private static CmdInterface.CmdRespPacket Decode(CmdInterface decoder, byte[] frame, out CmdInterface.DecoderRetVals last)
+        {
+            return Decode(decoder, frame, out last, out _, out _);
+        }
+
+        /// <summary>
+        /// Decodes a frame that must hold exactly one valid packet, completed by its final byte, so
+        /// a frame that ends early or carries a second packet fails here instead of passing.
+        /// </summary>
+        private static CmdInterface.CmdRespPacket DecodeWhole(CmdInterface decoder, byte[] frame)
+        {
+            var packet = Decode(decoder, frame, out var last, out int count, out int index);
+            Assert.Equal(CmdInterface.DecoderRetVals.PacketValid, last);
+            Assert.Equal(1, count);
+            Assert.Equal(frame.Length - 1, index);
+            Assert.NotNull(packet);
+            return packet;
+        }
+
+        /// <summary>
+        /// Returns the index where needle first starts inside haystack, or -1 when it is absent.
+        /// </summary>
+        private static int IndexOf(byte[] haystack, byte[] needle)
+        {
+            for (int i = 0; i + needle.Length <= haystack.Length; i++)
+            {
+                int j = 0;
+                while (j < needle.Length && haystack[i + j] == needle[j]) j++;
+                if (j == needle.Length) return i;
+            }
+            return -1;
         }
 
         [Fact]
         public void EachCommandInterfaceFrameDecodesBack()
         {
             Assert.True(new AnyMeasCmdInterface().GenReadAnyMeasArrayCmd(7, AnyMeasArrayTypes.MinozaCustomMeas_MeasInfo, 0x0102, out byte[] anyMeas));
-            var p = Decode(new AnyMeasCmdInterface(), anyMeas, out var r);
-            Assert.Equal(CmdInterface.DecoderRetVals.PacketValid, r);
+            // Each frame must decode to exactly one packet, completed by its last byte.
+            var p = DecodeWhole(new AnyMeasCmdInterface(), anyMeas);
             Assert.Equal(7, p.TransactionID);
             // The 16-bit value 0x0102 comes back after the array type byte with its low byte
             // first, as 0x02 then 0x01.
             Assert.Equal(new byte[] { (byte)AnyMeasArrayTypes.MinozaCustomMeas_MeasInfo, 0x02, 0x01 }, p.Data);
 
             Assert.True(new ExtAccessCmdInterface().GenReadCmd(3, 0x20000808, 16, out byte[] ext));
-            p = Decode(new ExtAccessCmdInterface(), ext, out r);
-            Assert.Equal(CmdInterface.DecoderRetVals.PacketValid, r);
+            p = DecodeWhole(new ExtAccessCmdInterface(), ext);
+            Assert.Equal(3, p.TransactionID);
             Assert.Equal(6, p.NumDataBytes);
 
             Assert.True(new BoraxBootloaderCmdInterface().GenGetStatusCmd(9, out byte[] boot));
-            p = Decode(new BoraxBootloaderCmdInterface(), boot, out r);
-            Assert.Equal(CmdInterface.DecoderRetVals.PacketValid, r);
+            p = DecodeWhole(new BoraxBootloaderCmdInterface(), boot);
             Assert.Equal(9, p.TransactionID);
 
-            // A frame of one protocol is not taken by another's decoder.
-            Assert.Null(Decode(new ExtAccessCmdInterface(), boot, out r));
+            // A frame of one protocol is not taken by another's decoder, in either direction, and
+            // the decoder does not end by reporting it as a valid packet.
+            Assert.Null(Decode(new ExtAccessCmdInterface(), boot, out var r));
+            Assert.NotEqual(CmdInterface.DecoderRetVals.PacketValid, r);
+            Assert.Null(Decode(new BoraxBootloaderCmdInterface(), ext, out r));
+            Assert.NotEqual(CmdInterface.DecoderRetVals.PacketValid, r);
+        }
+
+        /// <summary>
+        /// Decodes a copy of frame with bit 0 flipped at index on a fresh decoder, which is
+        /// expected to produce no packet and end on ChecksumError. The frame itself is untouched.
+        /// </summary>
+        private static void ExpectChecksumError(byte[] frame, int index)
+        {
+            var damaged = (byte[])frame.Clone();
+            damaged[index] ^= 0x01;
+            Assert.Null(Decode(new ExtAccessCmdInterface(), damaged, out var r));
+            Assert.Equal(CmdInterface.DecoderRetVals.ChecksumError, r);
         }
 
         [Fact]
         public void FrameWithBadChecksumIsRejected()
         {
-            new ExtAccessCmdInterface().GenWriteCmd(1, 0x20000824, new byte[] { 1, 2, 3 }, out byte[] frame);
+            byte[] payload = { 1, 2, 3 };
+            Assert.True(new ExtAccessCmdInterface().GenWriteCmd(1, 0x20000824, payload, out byte[] frame));
+            // The untouched frame must decode cleanly, so the ChecksumError below can only come
+            // from the flipped bit and not from the frame as built.
+            DecodeWhole(new ExtAccessCmdInterface(), frame);
+
             // Flips one bit of a finished frame, after which the decoder is expected to produce no
-            // packet and end on ChecksumError.
-            frame[10] ^= 0x01;
-            Assert.Null(Decode(new ExtAccessCmdInterface(), frame, out var r));
-            Assert.Equal(CmdInterface.DecoderRetVals.ChecksumError, r);
+            // packet and end on ChecksumError. Index 10 must lie inside the frame to test anything.
+            Assert.True(frame.Length > 10);
+            ExpectChecksumError(frame, 10);
+
+            // The same must hold for every payload byte, wherever the frame places the payload.
+            int start = IndexOf(frame, payload);
+            Assert.True(start >= 0);
+            for (int i = 0; i < payload.Length; i++)
+                ExpectChecksumError(frame, start + i);
         }
 
         [Fact]
